The bot difficulty screen can disagree with what the player picked. When more than one box is on, the hardest one always wins, so ticking Easy while Hard is still on starts a Hard match. Unticking the chosen box leaves nothing ticked while the old difficulty still applies. Opening the screen again turns Medium on but leaves any other box as it was.

The screen should always show exactly one ticked difficulty, the one the player ticked last, and Play should use it. Every opening should start with Medium alone. Existing callers must keep working.

The screen holds its choice in two places: the difficulty field, which the play button hands over, and the on state of EasyBox, MediumBox and HardBox, which the player sees. Nothing here forces the two to agree. changeValue copies from the boxes to the field, but never the other way, and it copies by a fixed order instead of by what the player has just done.

That order is the main cause. The three checks run Easy, Medium, Hard, and each one that finds its box on overwrites the field. Suppose Hard is chosen and the player ticks Easy while HardBox stays on. Today the method stores Easy, skips Medium, then stores Hard, so the tick has no effect on the match. The comment above the method even states that Hard wins, so this is the written behaviour and not a slip in one condition.

The opposite gap appears when a box is cleared. If Easy is chosen and the player unticks it, all three checks fail and the field stays Easy. Play would still start an Easy match from a screen with no box ticked. Keeping the last choice is reasonable, but the screen should say so.

init has a related weakness. It stores Medium and then sets MediumBox.isOn to true, without touching the other two. If the screen is opened again with HardBox still on from last time, both boxes are on. If turning MediumBox on raises changeValue, the Hard check then replaces the Medium that init has just stored. The intended default is lost before the player touches anything.

A toggle group on the three boxes would hide most of this, and the scene may already have one; that has to be checked there. I don't want the choice of difficulty to rest on a scene setting, though, when the class already has references to all three boxes. So I make the class keep them consistent itself, in a way that also behaves under a group. In that case the group has usually cleared the previous box already, and the assignments mostly find nothing to change.

To know which box the player has just ticked, I can use the field itself. The box for the current difficulty is expected to be on, so any other box that is on must be the new pick. This needs no change to changeValue's signature, which matters because the boxes' change events are probably bound to it in the scene. One handler per box would also identify the pick, but it would need new wiring and could run alongside the existing binding. The bool argument doesn't help either way, since it says on or off but not for which box.

With that rule, Hard chosen and Easy just ticked gives a clear answer: EasyBox is on and differs from the current difficulty, HardBox is on but is the current one, so the pick is Easy. HardBox is then switched off. From Easy, unticking EasyBox finds no new pick, so the choice remains Easy and its box is switched back on. If two boxes other than the current one are somehow on at once, the checks still run in the same order and the later one wins, as it does now. I see no better rule for a state that single clicks don't produce.

Storing a choice and setting the boxes belong together, so both init and changeValue go through one method that does the two steps. For init this means Medium is stored, MediumBox is on and the other two are off, whatever the previous visit left behind. It also means init now touches EasyBox and HardBox, so those references must be assigned by the time it runs. changeValue already needs them, so a properly set up screen should meet that.

Setting isOn from code raises the same change event as a click, so the method could call back into changeValue halfway through its three assignments. At that point the boxes may briefly disagree, and a half-updated state could be read as a new pick. For example, when init resets from Hard to Medium, MediumBox goes on while HardBox is still on, which looks just like the player ticking Hard. A flag held during the assignments makes changeValue return at once for those echoes. I prefer it to silencing the event entirely, because anything else listening to a box still hears that it changed.

For callers little moves. The card game controller still calls init with itself, and a test reads the easy fans label after a bot is offered; neither the signature nor that text is affected. The three debug messages keep their wording, but they now appear only when the pick really changes, not on every notification for a box that is on. I think that is the more useful signal, though anyone reading the log would notice it.

Tests should pin down the states that go wrong today. After init with HardBox left on, only MediumBox is on and play passes Medium. After choosing Hard and then Easy, only EasyBox is on and play passes Easy. After unticking the chosen box, it is on again and the choice is the same. If the test toggles don't raise change events themselves, the test has to call changeValue after setting a box. The comments about the selection order and the toggles also have to change, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a bot difficulty before a match, or take the keep option instead. init must
  * be called first: it stores the card game controller, sets the default to Medium, wires both
- * buttons, and shows the fan rewards for the player's elo tier. Toggle changes update the selected
- * difficulty, and either button hands the choice to the controller and closes this screen.
+ * buttons, and shows the fan rewards for the player's elo tier. Exactly one difficulty box is on at
+ * a time: ticking another moves the choice, and unticking the chosen one puts it back. Either button
+ * hands the choice to the controller and closes this screen.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,9 @@
     private CardGameController cgc;
     TubiEnums.BotDificutlty difficulty;
 
+    // True while setDifficulty is writing to the boxes.
+    private bool syncingBoxes;
+
     #endregion
 
     #region Metodos
@@ -40,12 +44,12 @@
     /// <summary>
     /// Removing listeners before adding them keeps repeated init calls from stacking handlers. The
     /// play lambda reads the difficulty field when clicked, so later toggle changes still apply.
+    /// Every call starts over with Medium as the only ticked box.
     /// </summary>
     public void init(CardGameController _cgc)
     {
         cgc = _cgc;
-        difficulty = TubiEnums.BotDificutlty.Medium;
-        MediumBox.isOn = true;
+        setDifficulty(TubiEnums.BotDificutlty.Medium);
 
         playButton.onClick.RemoveAllListeners();
         playButton.onClick.AddListener(() => { play(difficulty); });
@@ -60,6 +64,29 @@
         normalFansText.text = tier_data.normal.ToString();
         hardFansText.text = tier_data.hard.ToString();
 
+    }
+
+    /// <summary>
+    /// Stores the difficulty and makes the boxes agree with it: its own box on, the other two off.
+    /// Setting a box can raise changeValue again, so syncingBoxes marks those calls as echoes.
+    /// </summary>
+    void setDifficulty(TubiEnums.BotDificutlty dif)
+    {
+        difficulty = dif;
+
+        syncingBoxes = true;
+        EasyBox.isOn = dif == TubiEnums.BotDificutlty.Easy;
+        MediumBox.isOn = dif == TubiEnums.BotDificutlty.Medium;
+        HardBox.isOn = dif == TubiEnums.BotDificutlty.Hard;
+        syncingBoxes = false;
+    }
+
+    /// <summary>
+    /// A box counts as a new pick when it is on and does not stand for the current difficulty.
+    /// </summary>
+    bool isNewPick(Toggle box, TubiEnums.BotDificutlty dif)
+    {
+        return box.isOn && dif != difficulty;
     }
 
     void play(TubiEnums.BotDificutlty dif)
@@ -77,26 +104,35 @@
     }
 
     /// <summary>
-    /// Derives the difficulty from the toggle states checked in the order Easy, Medium, Hard. If
-    /// several are on, the last one checked, Hard, wins.
+    /// Moves the choice to the box the player has just ticked, which is the one that is on without
+    /// being the current difficulty. With no such box the choice stays, and its box is ticked again
+    /// if the player cleared it. Should two new boxes be on, the later of Easy, Medium, Hard wins.
     /// </summary>
     public void changeValue(bool enable)
     {
-        if (EasyBox.isOn)
+        if (syncingBoxes)
+        {
+            return;
+        }
+
+        var picked = difficulty;
+        if (isNewPick(EasyBox, TubiEnums.BotDificutlty.Easy))
         {
             Debug.Log("Easy BOT");
-            difficulty = TubiEnums.BotDificutlty.Easy;
+            picked = TubiEnums.BotDificutlty.Easy;
         }
-        if (MediumBox.isOn)
+        if (isNewPick(MediumBox, TubiEnums.BotDificutlty.Medium))
         {
             Debug.Log("med BOT");
-            difficulty = TubiEnums.BotDificutlty.Medium;
+            picked = TubiEnums.BotDificutlty.Medium;
         }
-        if (HardBox.isOn)
+        if (isNewPick(HardBox, TubiEnums.BotDificutlty.Hard))
         {
             Debug.Log("hard BOT");
-            difficulty = TubiEnums.BotDificutlty.Hard;
+            picked = TubiEnums.BotDificutlty.Hard;
         }
+
+        setDifficulty(picked);
     }
     #endregion
 }
